Emitting expression sequences, record fields and map entries goes through fold steps that each come in two halves. One class only unpacks the accumulated state, and a second class, created afresh for every item, does the emission. That costs a throwaway object per item and splits one small piece of logic over two types that must be read together. Each of these three steps should be a single unit that handles state and item together, without a per-item helper object. Generated code, emission order, context threading and the way callers construct and pass the steps must stay as they are.

The three steps I am looking at, ExpressionSequenceStep, RecordFieldStep and MapEntryStep, all have the same shape. Each is an FSharpFunc that takes the accumulated tuple, pulls out Item1 and Item2, and returns a new object holding those two values plus modules and uniqueVarCounter. The returned object, ExpressionAppendFunc, NamedExpressionEmitFunc or KeyValuePairEmitFunc, then takes the item and does the real work.

The split buys nothing. The step itself has no behaviour beyond destructuring a pair, and the second class repeats the two fields of the first, adds two more, and needs a four-parameter constructor to carry them. To answer what happens to a map entry, a reader has to start in MapEntryStep, jump to KeyValuePairEmitFunc, and check that the constructor arguments arrive in the right order. The emission logic is two or three statements in each case.

There is also a small running cost. Take an expression sequence of three items. The fold calls Invoke with the accumulated pair three times, and each call creates one ExpressionAppendFunc that is used once and dropped. The result tuple and the appended list are needed; the closure is not. It is not a dramatic cost, but it is paid for every sequence item, record field and map entry the emitter meets.

FSharp.Core already has the right base type for this. OptimizedClosures.FSharpFunc with three type parameters derives from the curried FSharpFunc and adds an abstract Invoke that takes both arguments. The list folds adapt their folder to that form first: a folder that already derives from it is used directly, while a plain curried one is wrapped and applied one argument at a time. Deriving the steps from the optimized type therefore removes the intermediate object without any change at the call site.

Compatibility follows from the inheritance. A step typed as OptimizedClosures.FSharpFunc<Emitted, Expression, Emitted> is still an FSharpFunc<Emitted, FSharpFunc<Expression, Emitted>>, so it can go wherever the old one went. The expression emitter builds ExpressionSequenceStep and MapEntryStep from modules and uniqueVarCounter, and I leave the class names, the public fields and the constructors of all three steps alone. Anyone who applies only the first argument still gets a function back, because the base class supplies that partial application.

I considered keeping the curried classes and overriding only the one-argument Invoke more cheaply, but there is no cheaper version: a curried step has to return something that remembers the state. I also considered adding the two-argument form beside the existing helpers. That would leave two copies of each emission, and the copies could drift apart. Folding the helper's body into the step is the option that leaves one place to read.

The three helper classes then have no purpose, since the steps are what creates them. They are internal, so nothing outside the assembly can depend on them unless it has been granted access to internals. Another file of the assembly constructing one directly is unlikely, and a build would show it at once, but it should be checked.

The order of effects has to stay exactly right, because uniqueVarCounter is a shared reference cell and the context is threaded from item to item. For expressions, suppose the state is ([a], c0) and the next expression emits ([b], c1). Under the present lines, the step captures [a] and c0, and the helper calls EmitExpression with c0 and returns ([a; b], c1). Under the new lines, the two-argument Invoke reads the same pair, calls EmitExpression with c0 and returns ([a; b], c1). The next item then starts from c1 in both.

The only difference in timing is that the state tuple is now unpacked when the item arrives rather than just before. Unpacking a tuple has no side effects, and each step still makes exactly one emission call per item, so the counter is drawn on in the same sequence. I keep EmitExpression for sequences and record fields, rather than EmitValueExpression, because swapping them could alter the code produced.

For record fields, the quirk worth preserving is how duplicate names behave. With an empty map and the pairs ("x", e1) and ("x", e2), both expressions are emitted, the second with the context left by the first, and the map finally holds only e2's code under x. FSharpMap.Add replaces an existing key, and I keep that call, so the result is identical. Whether duplicates ought to be rejected is a separate question, probably one for an earlier phase. I move the comment about this along with the line it explains.

For map entries, the accumulated list is built with Cons, so entries e1 and e2 give [p2; p1]. It is tempting to tidy that while I am here, but the consumer probably accounts for the reversal, and changing it would silently reorder the entries in the generated code. The new Invoke keeps the Cons and its comment, and still calls EmitExpressionPair with the key, the value and the incoming context.

Two sets of comments become false otherwise. The opening description of the file says that fold steps are curried and return a closure, so it has to say that an emitting step takes the accumulated pair and the next item in one call. The summaries on the three steps describe splitting the state into a helper, and they need to describe the emission itself, including the facts that used to sit on the helpers, such as later items seeing the changes made by earlier ones.

Tests should pin the output, since that is what must not move. The emitter tests already compile a source text and take its main module, so the natural cases are a block with several expressions where a later one uses a local bound earlier, a record literal with two or more fields, and a map literal with two entries whose keys and values can be told apart. Comparing the whole instruction list in each case would catch a lost prefix, a context taken from the wrong step and a reversed entry order.

A narrower check can sit beside those. Applying a step to its state alone and then applying the result to an item should give the same tuple as calling Invoke with both. That pins the compatibility the callers rely on: the type is still usable as a curried function, even though the folds no longer take that route. An empty sequence needs nothing new, as the fold returns its initial state without calling the step at all.

@@ -1,8 +1,8 @@
 /*
  * Provides the function objects that the emitter's folds and searches use to turn statements,
- * expressions, record fields and map entries into instruction lists. Fold steps are curried: a
- * step class takes the accumulated (instructions, context) and returns a closure that emits the
- * next item and appends its code. The EmitContext each emission returns therefore flows into the
+ * expressions, record fields and map entries into instruction lists. A fold step that emits takes
+ * the accumulated (code, context) pair and the next item in one call, emits the item and adds its
+ * code to the pair. The EmitContext each emission returns therefore flows into the
  * next one in list order. Each emitting closure carries the module list and an FSharpRef<int>
  * counter; since that is a reference cell, a counter handed to several closures is shared, so
  * their emissions draw on one sequence. The remaining classes are name predicates for searches and
@@ -113,111 +113,58 @@
         }
 
         /// <summary>
-        /// Second half of ExpressionSequenceStep: emits the expression with the captured context
-        /// and places the captured prefix before its code. It calls EmitExpression, unlike
-        /// ExpressionEmitter, which calls EmitValueExpression.
-        /// </summary>
-        internal sealed class ExpressionAppendFunc : FSharpFunc<Expression, Emitted>
+        /// Fold step over a sequence of expressions: emits x with the accumulated context and
+        /// appends its code to the accumulated instructions, so each expression sees the changes
+        /// made by the ones before it. It calls EmitExpression, unlike ExpressionEmitter, which
+        /// calls EmitValueExpression.
+        /// </summary>
+        internal sealed class ExpressionSequenceStep : OptimizedClosures.FSharpFunc<Emitted, Expression, Emitted>
         {
             public FSharpList<DyModule> modules;
             public FSharpRef<int> uniqueVarCounter;
-            public InstructionList prefix;
-            public EmitContext context;
-
-            internal ExpressionAppendFunc(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter, InstructionList prefix, EmitContext context)
+
+            internal ExpressionSequenceStep(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter)
             {
                 this.modules = modules;
                 this.uniqueVarCounter = uniqueVarCounter;
-                this.prefix = prefix;
-                this.context = context;
-            }
-
-            public override Emitted Invoke(Expression x)
-            {
+            }
+
+            public override Emitted Invoke(Emitted tupledArg, Expression x)
+            {
+                var instructions = tupledArg.Item1;
+                var context = tupledArg.Item2;
                 var emitted = EmitExpression(modules, uniqueVarCounter, context, x);
-                var instructions = emitted.Item1;
-                var newContext = emitted.Item2;
-                return new Emitted(ListModule.Append(prefix, instructions), newContext);
-            }
-        }
-
-        /// <summary>
-        /// Fold step over a sequence of expressions: splits the accumulated (instructions, context)
-        /// into an ExpressionAppendFunc. That closure emits the next expression from that context,
-        /// so each expression sees the changes made by the ones before it.
-        /// </summary>
-        internal sealed class ExpressionSequenceStep : FSharpFunc<Emitted, FSharpFunc<Expression, Emitted>>
+                return new Emitted(ListModule.Append(instructions, emitted.Item1), emitted.Item2);
+            }
+        }
+
+        /// <summary>
+        /// Fold step over (name, expression) pairs: emits the expression with the accumulated
+        /// context and records its code under the name in the accumulated map, returning the new
+        /// context for the next field.
+        /// </summary>
+        internal sealed class RecordFieldStep : OptimizedClosures.FSharpFunc<Tuple<FSharpMap<string, InstructionList>, EmitContext>, Tuple<string, Expression>, Tuple<FSharpMap<string, InstructionList>, EmitContext>>
         {
             public FSharpList<DyModule> modules;
             public FSharpRef<int> uniqueVarCounter;
 
-            internal ExpressionSequenceStep(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter)
+            internal RecordFieldStep(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter)
             {
                 this.modules = modules;
                 this.uniqueVarCounter = uniqueVarCounter;
             }
 
-            public override FSharpFunc<Expression, Emitted> Invoke(Emitted tupledArg)
-            {
-                var instructions = tupledArg.Item1;
+            public override Tuple<FSharpMap<string, InstructionList>, EmitContext> Invoke(Tuple<FSharpMap<string, InstructionList>, EmitContext> tupledArg, Tuple<string, Expression> field)
+            {
+                var bindings = tupledArg.Item1;
                 var context = tupledArg.Item2;
-                return new ExpressionAppendFunc(modules, uniqueVarCounter, instructions, context);
-            }
-        }
-
-        /// <summary>
-        /// Emits one named expression from the captured context and records its code under the name
-        /// in the accumulated map, returning the new context for the next field.
-        /// </summary>
-        internal sealed class NamedExpressionEmitFunc : FSharpFunc<Tuple<string, Expression>, Tuple<FSharpMap<string, InstructionList>, EmitContext>>
-        {
-            public FSharpList<DyModule> modules;
-            public FSharpRef<int> uniqueVarCounter;
-            public FSharpMap<string, InstructionList> bindings;
-            public EmitContext context;
-
-            internal NamedExpressionEmitFunc(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter, FSharpMap<string, InstructionList> bindings, EmitContext context)
-            {
-                this.modules = modules;
-                this.uniqueVarCounter = uniqueVarCounter;
-                this.bindings = bindings;
-                this.context = context;
-            }
-
-            public override Tuple<FSharpMap<string, InstructionList>, EmitContext> Invoke(Tuple<string, Expression> tupledArg)
-            {
-                var name = tupledArg.Item1;
-                var expression = tupledArg.Item2;
+                var name = field.Item1;
+                var expression = field.Item2;
                 var emitted = EmitExpression(modules, uniqueVarCounter, context, expression);
-                var instructions = emitted.Item1;
-                var newContext = emitted.Item2;
                 // FSharpMap.Add replaces an existing key, so with a duplicated name only the later
                 // expression's code is kept, although both emissions have already advanced the
                 // context. The map is ordered by key, not by source order.
-                return new Tuple<FSharpMap<string, InstructionList>, EmitContext>(bindings.Add(name, instructions), newContext);
-            }
-        }
-
-        /// <summary>
-        /// Fold step over (name, expression) pairs: splits the accumulated (map, context) into a
-        /// NamedExpressionEmitFunc for the next pair.
-        /// </summary>
-        internal sealed class RecordFieldStep : FSharpFunc<Tuple<FSharpMap<string, InstructionList>, EmitContext>, FSharpFunc<Tuple<string, Expression>, Tuple<FSharpMap<string, InstructionList>, EmitContext>>>
-        {
-            public FSharpList<DyModule> modules;
-            public FSharpRef<int> uniqueVarCounter;
-
-            internal RecordFieldStep(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter)
-            {
-                this.modules = modules;
-                this.uniqueVarCounter = uniqueVarCounter;
-            }
-
-            public override FSharpFunc<Tuple<string, Expression>, Tuple<FSharpMap<string, InstructionList>, EmitContext>> Invoke(Tuple<FSharpMap<string, InstructionList>, EmitContext> tupledArg)
-            {
-                var bindings = tupledArg.Item1;
-                var context = tupledArg.Item2;
-                return new NamedExpressionEmitFunc(modules, uniqueVarCounter, bindings, context);
+                return new Tuple<FSharpMap<string, InstructionList>, EmitContext>(bindings.Add(name, emitted.Item1), emitted.Item2);
             }
         }
 
@@ -301,53 +248,29 @@
         }
 
         /// <summary>
-        /// Emits one (key, value) entry from the captured context and adds its code pair to the
-        /// accumulated list.
-        /// </summary>
-        internal sealed class KeyValuePairEmitFunc : FSharpFunc<Tuple<Expression, Expression>, Tuple<FSharpList<InstructionPair>, EmitContext>>
+        /// Fold step over map entries: emits one (key, value) entry with the accumulated context
+        /// and adds its code pair to the accumulated list, returning the new context for the next
+        /// entry.
+        /// </summary>
+        internal sealed class MapEntryStep : OptimizedClosures.FSharpFunc<Tuple<FSharpList<InstructionPair>, EmitContext>, Tuple<Expression, Expression>, Tuple<FSharpList<InstructionPair>, EmitContext>>
         {
             public FSharpList<DyModule> modules;
             public FSharpRef<int> uniqueVarCounter;
-            public FSharpList<InstructionPair> pairs;
-            public EmitContext context;
-
-            internal KeyValuePairEmitFunc(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter, FSharpList<InstructionPair> pairs, EmitContext context)
+
+            internal MapEntryStep(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter)
             {
                 this.modules = modules;
                 this.uniqueVarCounter = uniqueVarCounter;
-                this.pairs = pairs;
-                this.context = context;
-            }
-
-            public override Tuple<FSharpList<InstructionPair>, EmitContext> Invoke(Tuple<Expression, Expression> kvp)
-            {
+            }
+
+            public override Tuple<FSharpList<InstructionPair>, EmitContext> Invoke(Tuple<FSharpList<InstructionPair>, EmitContext> tupledArg, Tuple<Expression, Expression> kvp)
+            {
+                var pairs = tupledArg.Item1;
+                var context = tupledArg.Item2;
                 var emitted = EmitExpressionPair(modules, uniqueVarCounter, kvp.Item1, kvp.Item2, context);
                 // Cons puts each new pair at the head, so a fold over entries [e1; e2; e3] yields
                 // [p3; p2; p1], the reverse of source order.
                 return new Tuple<FSharpList<InstructionPair>, EmitContext>(FSharpList<InstructionPair>.Cons(emitted.Item1, pairs), emitted.Item2);
-            }
-        }
-
-        /// <summary>
-        /// Fold step over map entries: splits the accumulated (pairs, context) into a
-        /// KeyValuePairEmitFunc for the next entry.
-        /// </summary>
-        internal sealed class MapEntryStep : FSharpFunc<Tuple<FSharpList<InstructionPair>, EmitContext>, FSharpFunc<Tuple<Expression, Expression>, Tuple<FSharpList<InstructionPair>, EmitContext>>>
-        {
-            public FSharpList<DyModule> modules;
-            public FSharpRef<int> uniqueVarCounter;
-
-            internal MapEntryStep(FSharpList<DyModule> modules, FSharpRef<int> uniqueVarCounter)
-            {
-                this.modules = modules;
-                this.uniqueVarCounter = uniqueVarCounter;
-            }
-
-            public override FSharpFunc<Tuple<Expression, Expression>, Tuple<FSharpList<InstructionPair>, EmitContext>> Invoke(Tuple<FSharpList<InstructionPair>, EmitContext> tupledArg)
-            {
-                var pairs = tupledArg.Item1;
-                var context = tupledArg.Item2;
-                return new KeyValuePairEmitFunc(modules, uniqueVarCounter, pairs, context);
             }
         }
 
